A globe tile can throw away work it has just started. When a new mesh or texture request replaces one still running, the abandoned build asks for yet another rebuild, so while frames come faster than builds finish, a tile may never settle. Results also land in the middle of a frame, so a refreshed mesh can go on being drawn from its old geometry.

Replaced builds should vanish quietly, and finished meshes and images should take effect only at a defined point in a render. Code reading the tile's geometry between frames may therefore see a new mesh one render later.

The trouble starts in the two continuations. Both the texture one and the mesh one begin by checking their own token, and if it is cancelled they set NeedTextureUpdate or NeedMeshUpdate back to true. That treats cancellation as a failure worth retrying. But a texture composition is cancelled here only because CreateTexture is about to start a newer one, so the retry asks for something that is already under way.

Take a composition A that is running when NeedTextureUpdate is set again. The next render clears the flag, cancels A and starts B. A then finishes, sees its cancelled token and sets the flag to true. The render after that cancels B and starts C, and B in turn raises the flag. If each composition outlasts the gap between frames, no image is ever stored. If B happens to finish in time, there is still a pointless C.

Under the new lines the same sequence ends with B. Starting B makes its token source the current one in the tile's build holder. When A finishes, its source is no longer the current one, so Finish returns without touching anything. The flag stays false, and B delivers as soon as it is done, however many frames pass in between.

Simply deleting the two retry branches is tempting, but RefreshMesh leans on one of them. It raises NeedMeshUpdate first and cancels afterwards. If it is called off the render thread, a render may slip in between, clear the flag and start a fresh build, which RefreshMesh then cancels. Today the retry rescues that case. So I turn the order around: cancel first, raise the flag last. A build started in the gap is then followed by another one rather than lost.

The second problem is where results land. The mesh continuation sets _hasNewVertexBuffer to true and only then assigns _vertexBuffer. A render between those two statements clears the flag, drops the vertex array and builds a new one from the old buffer. The new buffer arrives a moment later with no flag left to announce it, and the tile keeps drawing the old geometry until the next mesh build.

The texture side has a similar gap. The continuation writes _image and sets _textureId to zero while CheckTexture may be busy creating a texture from the previous image. If that creation ends last, it stores a nonzero id for the outdated image, and the new image waits behind it unnoticed. Swapping a couple of statements does not cure this, because two threads are changing the same fields.

I therefore let the background side deliver only into a small holder and let the render path take from it. TakeFinishedMesh assigns _vertexBuffer and drops the old vertex array together, right after CreateMesh and before the test for a null buffer. CheckTexture takes a finished composition and swaps the texture. With no flag to coordinate, _hasNewVertexBuffer has no purpose any more, and CheckVertexArray only has to build when there is no array.

Both kinds of work follow the same rules, so one private generic class serves both instead of two hand-matched copies of the token logic. Its lock covers the current source and the waiting result, which means an older build cannot overwrite a newer one between the check and the store. The request for another render is made after the lock is released, because I do not want to call into the map control while holding it.

Start receives a function that returns the task, rather than one that returns the value. That keeps the Task.Run call around TileMesh.GetMesh in the form it has now, including the token passed to both. The holder never calls Dispose on its token sources. They carry no timer, and leaving them alone avoids a late cancel hitting a disposed object.

Parking the old texture id is only needed because the continuation must not make GL calls. Once the swap happens in CheckTexture, the outdated id can be deleted there. Suppose _textureId is 5 and a new image arrives. Today 5 moves to _textureIdOld, _textureId becomes 0, and a later CheckTexture creates the replacement and deletes 5. Now one call takes the image, deletes 5 and creates the replacement before binding.

A composition whose image is null needs care, because it is a valid result: it means there is nothing to overlay, and the tile should show the empty texture. If the holder carried the bare image, it could not tell this from no result at all. The small TextureComposition object solves that. It also lets the old texture go at once, where today it stays parked until another image comes.

The same object tidies the cache. At present _cachedImages and _cachedImage are written one after the other on a background task, and a cancelled composition can still be writing them while its successor does the same, so a list may end up beside the wrong image. Now the pair is a single reference, stored by CheckTexture only for a composition that was accepted and only when UseInternalCaches is on. The comparison with CompareTiles stays as it is.

Some behaviour I keep on purpose. A null mesh is not delivered, so the current buffer stays and no render is requested. A build that throws is still not retried. A result that was already waiting when RefreshMesh is called is still shown until its successor arrives, which beats showing nothing. The export code constructs tiles only to call GetImageForExport; for it the constructor creates two idle holders and starts no work.

A test should hold the first build open, request a second, let both finish and check that only the second is taken and that the update flag stays false. Another should call RefreshMesh during a build and expect exactly one further build. A third should deliver a mesh over an existing one and check that the vertex array is rebuilt from the new buffer. The visible timing change is that _vertexBuffer changes during a render, so anything reading it between frames, probably hit testing, sees the new mesh one render later.

@@ -3,7 +3,7 @@
  * NeedMeshUpdate or NeedTextureUpdate is set, it starts a background mesh build or a background
  * composition of the visible layers' tile images. On later frames it turns the finished vertex
  * buffer into a vertex array and the finished image into a GL texture, then draws. The background
- * continuations only store results in fields and ask the map control for another render. GL
+ * builds only leave their results for Render and ask the map control for another render. GL
  * objects are created and deleted in the render-path helpers and in Dispose. Once DontNeedAnymore
  * is set, the tile starts no new work and draws without depth testing.
  */
@@ -41,30 +41,22 @@
 
 		private Img32 _image;
 		/// <summary>
-		/// Holds the last composed image, and the next field holds the layer images it was built
-		/// from. Both are filled only when UseInternalCaches is on, and they are reused when a new
-		/// set of layer images matches.
-		/// </summary>
-		private Img32 _cachedImage;
-		private List<Img32> _cachedImages;
+		/// Holds the last composed image together with the layer images it was built from. It is
+		/// filled only when UseInternalCaches is on, and it is reused when a new set of layer
+		/// images matches.
+		/// </summary>
+		private TextureComposition _cachedComposition;
 		/// <summary>
 		/// Zero means no texture exists yet. CheckTexture then builds one from _image on the next
 		/// render.
 		/// </summary>
 		private int _textureId;
-		private int _textureIdOld;
-		private CancellationTokenSource _createTextureCancelTokenSource;
-		private CancellationTokenSource _meshCancelTokenSource;
+		private readonly BackgroundBuild<TextureComposition> _textureBuild;
+		private readonly BackgroundBuild<VertexBuffer<TextureVertexNormal>> _meshBuild;
 
 
 		private VertexBuffer<TextureVertexNormal> _vertexBuffer;
 		private VertexArray<TextureVertexNormal> _vertexArray;
-
-		/// <summary>
-		/// Set by the mesh continuation so that CheckVertexArray drops the vertex array built from
-		/// the previous buffer.
-		/// </summary>
-		private bool _hasNewVertexBuffer;
 
 		/// <summary>
 		/// Both update flags start true, so the first Render starts the mesh build and the texture
@@ -75,6 +67,10 @@
 			_mapControlQvx1 = c;
 			_area = a;
 			_segments = b;
+			_textureBuild = new BackgroundBuild<TextureComposition>(
+				() => _mapControlQvx1.RenderLoopController(eRenderLoopFlags.Render));
+			_meshBuild = new BackgroundBuild<VertexBuffer<TextureVertexNormal>>(
+				() => _mapControlQvx1.RenderLoopController(eRenderLoopFlags.TileMeshCreated));
 
 			NeedMeshUpdate = true;
 			NeedTextureUpdate = true;
@@ -85,7 +81,6 @@
 		{
 			HelperOGL.DeleteVertexArray(ref _vertexArray);
 			HelperOGL.DeleteTexture(ref _textureId);
-			HelperOGL.DeleteTexture(ref _textureIdOld);
 		}
 
 		public string Key
@@ -114,6 +109,7 @@
 			try
 			{
 				CreateMesh();
+				TakeFinishedMesh();
 
 				if (_vertexBuffer == null)
 					return;
@@ -183,9 +179,8 @@
 		}
 
 		/// <summary>
-		/// The flag is cleared before the work starts. If the work is cancelled, the continuation
-		/// sets the flag again, so a later render retries. Any previous composition is cancelled
-		/// first, so only the newest result is stored.
+		/// The flag is cleared before the work starts. A composition still running from an earlier
+		/// request is superseded, so only the newest result reaches CheckTexture.
 		/// </summary>
 		private void CreateTexture()
 		{
@@ -196,16 +191,8 @@
 			{
 				NeedTextureUpdate = false;
 
-				if (_createTextureCancelTokenSource != null)
-				{
-					_createTextureCancelTokenSource.Cancel();
-					_createTextureCancelTokenSource.Dispose();
-				}
-
-				_createTextureCancelTokenSource = new CancellationTokenSource();
-				var canceltoken = _createTextureCancelTokenSource.Token;
-
-				Task.Run(() =>
+				var cached = _cachedComposition;
+				_textureBuild.Start(canceltoken => Task.Run(() =>
 				{
 					var tiles = new List<Img32>();
 					foreach (var layer in GetLayersNeededForTile(false))
@@ -220,7 +207,7 @@
 
 					// When the layer images equal the cached set, the cached composite is returned
 					// and nothing is redrawn.
-					if (_cachedImage == null || !CompareTiles(tiles, _cachedImages))
+					if (cached == null || !CompareTiles(tiles, cached.Tiles))
 					{
 						var size =_mapControlQvx1.Layer.Basemap.OriginalTilePixelSize;
 						var ir = new GraphicsRendererImg32OpenCv(size.Width, size.Height, _segments);
@@ -233,38 +220,11 @@
 							ir.Image.DrawOverlay(img);
 						}
 
-						if (QvxApp.Settings.Maps.TestDebug.UseInternalCaches)
-						{
-							_cachedImages = tiles;
-							_cachedImage = ir.Image;
-						}
-
-						return ir.Image;
+						return new TextureComposition { Tiles = tiles, Image = ir.Image };
 					}
 					else
-						return _cachedImage;
-				}, canceltoken).ContinueWith(task =>
-				{
-					if (canceltoken.IsCancellationRequested)
-					{
-						NeedTextureUpdate = true;
-						return;
-					}
-
-					// Resetting _textureId to zero makes CheckTexture build a texture from the new
-					// image on the next render.
-					if (task.Status == TaskStatus.RanToCompletion)
-					{
-						_image = task.Result;
-						// The old texture id is parked here rather than deleted, because GL calls
-						// belong on the render thread; CheckTexture deletes it once the new one
-						// exists. An id parked earlier and not yet deleted stays parked.
-						if (_textureId != 0)
-							_textureIdOld = _textureId;
-						_textureId = 0;
-						_mapControlQvx1.RenderLoopController(eRenderLoopFlags.Render);
-					}
-				});
+						return cached;
+				}, canceltoken));
 			}
 		}
 
@@ -338,13 +298,25 @@
 		/// </summary>
 		private void CheckTexture()
 		{
-			// The parked old texture is deleted only after its replacement exists. Without a
-			// texture, the shared empty texture is bound instead.
+			var composition = _textureBuild.Take();
+			if (composition != null)
+			{
+				_image = composition.Image;
+				if (QvxApp.Settings.Maps.TestDebug.UseInternalCaches)
+					_cachedComposition = composition;
+
+				// The outdated texture can go right away, since its replacement is created below,
+				// before anything is bound.
+				var outdated = _textureId;
+				_textureId = 0;
+				HelperOGL.DeleteTexture(ref outdated);
+			}
+
+			// Without a texture, the shared empty texture is bound instead.
 			if (_textureId == 0 && _image != null)
 			{
 				_textureId = _image.CreateTexture(
 					QvxApp.Settings.Maps.TextureQualityLinear);
-				HelperOGL.DeleteTexture(ref _textureIdOld);
 			}
 
 			if (_textureId != 0)
@@ -355,20 +327,90 @@
 
 		#endregion Texture
 
+		/// <summary>
+		/// A composed image and the layer images it was built from. Image is null when no layer
+		/// delivered anything.
+		/// </summary>
+		private sealed class TextureComposition
+		{
+			public List<Img32> Tiles;
+			public Img32 Image;
+		}
+
+		/// <summary>
+		/// Runs one current build and keeps its result until the render path takes it. A build that
+		/// was superseded or cancelled, that failed or that gave null delivers nothing.
+		/// </summary>
+		private sealed class BackgroundBuild<T> where T : class
+		{
+			private readonly object _sync = new object();
+			private readonly Action _finished;
+			private CancellationTokenSource _current;
+			private T _result;
+
+			public BackgroundBuild(Action finished)
+			{
+				_finished = finished;
+			}
+
+			public void Start(Func<CancellationToken, Task<T>> build)
+			{
+				var source = new CancellationTokenSource();
+				lock (_sync)
+				{
+					Cancel();
+					_current = source;
+				}
+				build(source.Token).ContinueWith(task => Finish(source, task));
+			}
+
+			public void Cancel()
+			{
+				lock (_sync)
+				{
+					if (_current != null)
+						_current.Cancel();
+					_current = null;
+				}
+			}
+
+			public T Take()
+			{
+				lock (_sync)
+				{
+					var result = _result;
+					_result = null;
+					return result;
+				}
+			}
+
+			private void Finish(CancellationTokenSource source, Task<T> task)
+			{
+				lock (_sync)
+				{
+					if (_current != source)
+						return;
+					_current = null;
+					if (task.Status != TaskStatus.RanToCompletion || task.Result == null)
+						return;
+					_result = task.Result;
+				}
+				_finished();
+			}
+		}
+
 		public bool NeedMeshUpdate { get; set; }
 
 		public void RefreshMesh()
 		{
-			// This sets the flag and cancels a running build, so the mesh is rebuilt on the next
-			// render.
+			// The flag is raised last, so a build that a render starts in between is followed by
+			// another one instead of being lost.
+			_meshBuild.Cancel();
 			NeedMeshUpdate = true;
-			if(_meshCancelTokenSource != null)
-				_meshCancelTokenSource.Cancel();
-		}
-
-		/// <summary>
-		/// Mirrors CreateTexture. A cancelled build sets the flag again, and a null mesh leaves the
-		/// current buffer in place.
+		}
+
+		/// <summary>
+		/// Mirrors CreateTexture. A null mesh leaves the current buffer in place.
 		/// </summary>
 		private void CreateMesh()
 		{
@@ -378,29 +420,23 @@
 			if (NeedMeshUpdate)
 			{
 				NeedMeshUpdate = false;
-				if (_meshCancelTokenSource != null)
-					_meshCancelTokenSource.Cancel();
-				_meshCancelTokenSource = new CancellationTokenSource();
-				var canceltoken = _meshCancelTokenSource.Token;
-
-				Task.Run(() => TileMesh.GetMesh(_area, _segments, _mapControlQvx1, canceltoken), canceltoken).ContinueWith(task =>
-				{
-					if (canceltoken.IsCancellationRequested)
-					{
-						NeedMeshUpdate = true;
-						return;
-					}
-
-					if (task.Status == TaskStatus.RanToCompletion &&
-						task.Result != null)
-					{
-						_hasNewVertexBuffer = true;
-						_vertexBuffer = task.Result;
-
-						_mapControlQvx1.RenderLoopController(eRenderLoopFlags.TileMeshCreated);
-					}
-				});
-			}
+				_meshBuild.Start(canceltoken => Task.Run(
+					() => TileMesh.GetMesh(_area, _segments, _mapControlQvx1, canceltoken), canceltoken));
+			}
+		}
+
+		/// <summary>
+		/// Makes a finished mesh the current one and drops the vertex array built from the previous
+		/// buffer, so that CheckVertexArray builds a new one.
+		/// </summary>
+		private void TakeFinishedMesh()
+		{
+			var mesh = _meshBuild.Take();
+			if (mesh == null)
+				return;
+
+			_vertexBuffer = mesh;
+			HelperOGL.DeleteVertexArray(ref _vertexArray);
 		}
 
 		/// <summary>
@@ -409,12 +445,6 @@
 		/// </summary>
 		private void CheckVertexArray(ShaderProgram a)
 		{
-			if (_hasNewVertexBuffer)
-			{
-				_hasNewVertexBuffer = false;
-				HelperOGL.DeleteVertexArray(ref _vertexArray);
-			}
-
 			if (_vertexArray == null)
 			{
 				_vertexArray = new VertexArray<TextureVertexNormal>(_vertexBuffer, new[]
